Fetch can fail halfway, for example on an id that occurs twice in a table. The error reaches the caller, but whatever was read so far stays in place, so wage sums can come out too low without any sign, and the connection stays open. A second load on the same object trips over the data of the first.

A load should count only as a whole. On failure the error still surfaces, the connection is closed, and lookups answer as they did before that load. A repeated load replaces the old data. The highest valid period should belong to the loaded data, not to the latest login.

Fetch runs five loaders one after the other, and each of them writes straight into dictionaries that are fields of the object. The lookups read those same fields. Nothing separates data that is still being collected from data that is ready to be used, and that missing line is the root of everything the task describes.

The loaders can certainly throw. The comment in FetchGrp says that Dictionary.Add throws if a table holds the same id twice, and the department, language and person maps are filled through Add as well. The sort at the end of FetchMit runs Convert.ToInt32 over every person id, so one id that is not a number also stops the load. The data library can presumably raise errors of its own while reading.

The worst case is a failure inside FetchLbl, because by then the persons are complete and sorted. Suppose person 7 has wage line 10 with 100 in each of periods 1, 2 and 3, and the load breaks after two of these rows. Today GetPrsId walks all persons as usual, and GetLblVal for 7, 10, periods 1 to 3 gives 200. That looks like a perfectly good answer, yet it is wrong by a third.

The second fault is in Fetch itself. Close stands after the last loader, so an exception in any loader jumps over it and the connection stays open. A caller that sees the error has no obvious reason to think that it still has to close something.

The third fault shows when Fetch runs again after a new Login. The maps are created once with the object and never emptied, so the first group id that was already loaded makes m_grpData.Add throw an ArgumentException. The entry point I know of makes a new AlrinorXlsMan before it logs in and fetches, so this probably does not bite there. It still follows from the same cause and goes away with it.

I want to put everything one load produces into a single private object, WorkSet, and let one field, m_data, point at the set that the lookups use. Fetch remembers the current set, puts an empty one in its place and runs the loaders. If one of them throws, the remembered set goes back. Dropping half a load is then one assignment, not seven that have to be kept in step whenever another map is added.

The nearest alternative is to clear all maps at the start of Fetch. That cures the repeated load, but a failure would still leave a half-filled state, and a failed reload would have destroyed good data on top. Clearing in the error path as well has the same drawback. Another way is to hand the set to each loader as a parameter, but the loaders are internal and parameterless, and other code in the assembly may call them. Writing through m_data leaves their signatures alone.

Since the set owns the person and value maps, the rules for filling them belong there too. AddMit enters a person in both maps, SortMit builds the order, FindMitByKey takes the two steps from the internal key to the person, and AddVal merges rows that share a key. FetchMit and FetchLbl are left with reading rows and deciding which ones count. The conditions for skipping a row stay where they are.

The period limit needs care. GetLblVal derives it from m_useMt, which belongs to the latest login and not to the data. Take a complete load with the setting on, followed by a login with it off whose load fails. The earlier data is back in place, but under the present calculation the limit would be 17, so a request for 1 to 13 would pass the check and return a sum or 0. With the setting stored in the set, the limit stays 12 and the request returns double.MinValue, as it did when that data was loaded.

Before any load there is no data to carry a setting. The initial set therefore holds null, and GetLblVal falls back to m_useMt, which is exactly what it uses today. A caller that logs in and asks for values without a completed load keeps getting the limit of its login.

A failed first load goes back to that initial set. In the example above GetLblVal then gives 0 and no longer 200, because a valid range without stored values counts as zero, and GetMitVal gives null. The list behind GetPrsId is null again, so that method throws just as it does before any load. I leave this state alone: the exception from Fetch is the signal, and inventing a second one would alter results nobody asks about.

For closing I considered a plain finally. If the connection is already broken, though, Close may throw as well, and its exception would replace the one that explains the failure. So the error path closes inside its own try, ignores a second error and rethrows the first. On the good path Close stays where it is now, after the loaders, and an error from it still reaches the caller with the new data in place.

GetMitVal should take m_data once into a local and use it for both the person and the code text, so the two always come from the same load. GetPrsId and GetLblVal do the same. This is not thread safety: a lookup on another thread during Fetch would meet the set being filled, much as it meets the half-filled maps now. An unknown code still makes the indexer throw, and the existing catch in GetMitVal still has to turn that into null.

Tests should pin down a duplicate group id on a first load, with the error passed on and Close called, and a failure in the value rows after a complete earlier load, with persons and sums equal to the earlier ones. They should also cover two good loads in a row, where a person missing from the second is gone, and the 1 to 13 request after a failed reload with the other setting. Faking the source takes some work, since the loaders create their table objects themselves, so these probably need small prepared data sets.

@@ -4,7 +4,8 @@
  * the group, department and language tables and the person records, and finally the value rows,
  * which depend on the person maps built by FetchMit, before closing the connection. Afterwards
  * GetPrsId walks persons in numeric id order, GetMitVal returns one person field and GetLblVal
- * sums values over a period range.
+ * sums values over a period range. A load counts only as a whole: if any table fails, the lookups
+ * go on answering from the state before that load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,82 @@
 		// actual ALRINOR data provider
 		Login m_alrinorLogin;
 		/// <summary>
-		/// Also sets the highest valid period in GetLblVal: 12 when true, 17 otherwise.
+		/// Set by the latest Login. Each load keeps its own copy, which sets the highest valid
+		/// period in GetLblVal: 12 when true, 17 otherwise.
 		/// </summary>
 		bool m_useMt;
 
-		// take note of mapping container
-		Dictionary<string, string> m_grpData = new Dictionary<string, string>();
-		Dictionary<string, string> m_abtData = new Dictionary<string, string>();
-		Dictionary<string, string> m_lngData = new Dictionary<string, string>();
-
-		// (pre-)Fetched working set
-		Dictionary<string, string> m_mapMitNr = new Dictionary<string, string>();
-		Dictionary<string, AlrinorXlsMit> m_mitData = new Dictionary<string, AlrinorXlsMit>();
-		Dictionary<string, AlrinorXlsLbl> m_lblData = new Dictionary<string, AlrinorXlsLbl>();
-
 		/// <summary>
-		/// Person ids sorted as integers; null until FetchMit has run.
+		/// All data of one load, so that a load can be kept or dropped as a whole.
 		/// </summary>
-		List<string> m_prsOrder;
+		class WorkSet {
+			// take note of mapping container
+			internal readonly Dictionary<string, string> Grp = new Dictionary<string, string>();
+			internal readonly Dictionary<string, string> Abt = new Dictionary<string, string>();
+			internal readonly Dictionary<string, string> Lng = new Dictionary<string, string>();
+
+			// (pre-)Fetched working set
+			readonly Dictionary<string, string> m_mapMitNr = new Dictionary<string, string>();
+			readonly Dictionary<string, AlrinorXlsMit> m_mitData = new Dictionary<string, AlrinorXlsMit>();
+			readonly Dictionary<string, AlrinorXlsLbl> m_lblData = new Dictionary<string, AlrinorXlsLbl>();
+
+			/// <summary>
+			/// Value of m_useMt for this load; null in the empty set that precedes any load.
+			/// </summary>
+			internal readonly bool? UseMt;
+
+			/// <summary>
+			/// Person ids sorted as integers; null until SortMit has run.
+			/// </summary>
+			internal List<string> PrsOrder;
+
+			internal WorkSet(bool? useMt) {
+				UseMt = useMt;
+			}
+
+			internal void AddMit(AlrinorXlsMit mitProxy) {
+				// map internal prs InternalNo vs PersonalID
+				m_mapMitNr.Add(mitProxy.MitKey, mitProxy.PersonId);
+				// map all personal grp internal data
+				m_mitData.Add(mitProxy.PersonId, mitProxy);
+			}
+
+			internal void SortMit() {
+				PrsOrder = m_mitData.Keys.OrderBy(x => Convert.ToInt32(x)).ToList();
+			}
+
+			internal AlrinorXlsMit FindMit(string prsId) {
+				AlrinorXlsMit mitProxy = null;
+				m_mitData.TryGetValue(prsId, out mitProxy);
+				return mitProxy;
+			}
+
+			internal AlrinorXlsMit FindMitByKey(string mitKey) {
+				string prsId = null;
+				return m_mapMitNr.TryGetValue(mitKey, out prsId) ? FindMit(prsId) : null;
+			}
+
+			internal void AddVal(AlrinorXlsVal lblProxy) {
+				AlrinorXlsLbl lblLarge = null;
+				// Rows sharing a key are merged into one AlrinorXlsLbl so GetVal sums them.
+				if (m_lblData.TryGetValue(lblProxy.Key, out lblLarge)) {
+					lblLarge.AddVal(lblProxy);
+				} else {
+					m_lblData.Add(lblProxy.Key, new AlrinorXlsLbl(lblProxy));
+				}
+			}
+
+			internal AlrinorXlsLbl FindLbl(string lblKey) {
+				AlrinorXlsLbl lblLarge = null;
+				m_lblData.TryGetValue(lblKey, out lblLarge);
+				return lblLarge;
+			}
+		}
+
+		/// <summary>
+		/// Source of all lookups. While Fetch runs, this is the set being filled.
+		/// </summary>
+		WorkSet m_data = new WorkSet(null);
 
 		// interop wrappers
 		internal int Login(string dataPath, int useMt) {
@@ -60,13 +119,27 @@
 
 		internal void Fetch() {
 			// Needs Login to have assigned m_alrinorLogin; FetchLbl must follow FetchMit because
-			// it resolves rows through m_mapMitNr and m_mitData.
+			// it resolves rows through the persons that FetchMit puts into m_data.
 			if (m_alrinorLogin.IsValid == cTRUE) {
-				FetchGrp();
-				FetchAbt();
-				FetchLng();
-				FetchMit();
-				FetchLbl();
+				// Each load starts with an empty set; the previous one is put back if any
+				// loader fails.
+				WorkSet lastData = m_data;
+				m_data = new WorkSet(m_useMt);
+				try {
+					FetchGrp();
+					FetchAbt();
+					FetchLng();
+					FetchMit();
+					FetchLbl();
+				} catch {
+					m_data = lastData;
+					try {
+						m_alrinorLogin.Close();
+					} catch {
+						// don't care, the load error is the one to report
+					}
+					throw;
+				}
 
 				m_alrinorLogin.Close();
 			}
@@ -85,7 +158,7 @@
 				grpId = fieldGrp.Fields[alrinor_FldGrp.GrpNUMMER];
 				grpNm = fieldGrp.Fields[alrinor_FldGrp.GrpTEXT];
 				// Dictionary.Add throws if a table holds the same id twice.
-				m_grpData.Add(grpId, grpNm);
+				m_data.Grp.Add(grpId, grpNm);
 				qryOK = fieldGrp.RecCursor.qryNext();
 			}
 		}
@@ -102,7 +175,7 @@
 			while (qryOK) {
 				abtId = fieldAbt.Fields[alrinor_FldAbt.AbtNUMMER];
 				abtNm = fieldAbt.Fields[alrinor_FldAbt.AbtTEXT];
-				m_abtData.Add(abtId, abtNm);
+				m_data.Abt.Add(abtId, abtNm);
 				qryOK = fieldAbt.RecCursor.qryNext();
 			}
 		}
@@ -119,7 +192,7 @@
 			while (qryOK) {
 				lngId = fieldLng.Fields[alrinor_FldLng.LngNUMMER];
 				lngNm = fieldLng.Fields[alrinor_FldLng.LngTEXT];
-				m_lngData.Add(lngId, lngNm);
+				m_data.Lng.Add(lngId, lngNm);
 				qryOK = fieldLng.RecCursor.qryNext();
 			}
 		}
@@ -139,25 +212,20 @@
 				if (fieldMzu.RecCursor.qrySeekKey(mitNr)) {
 					mitProxy = new AlrinorXlsMit(m_useMt, fieldMit.Fields, fieldMzu.Fields);
 					if (mitProxy.IsValid) { 
-						// map internal prs InternalNo vs PersonalID
-						m_mapMitNr.Add(mitProxy.MitKey, mitProxy.PersonId);
-						// map all personal grp internal data
-						m_mitData.Add(mitProxy.PersonId, mitProxy);
+						m_data.AddMit(mitProxy);
 					}
 				}
 				qryOK = fieldMit.RecCursor.qryNext();
 			}
 			// sort (key)s
-			m_prsOrder = m_mitData.Keys.OrderBy(x => Convert.ToInt32(x)).ToList();
+			m_data.SortMit();
 		}
 
 
 		internal void FetchLbl() {
 			AlrinorXlsMit mitProxy = null;
-			AlrinorXlsLbl lblLarge = null;
 			AlrinorXlsVal lblProxy = null;
 			string currMitKey = null;
-			string currPrsNr = null;
 			TableLbl fieldLbl = new TableLbl();
 			fieldLbl.Init();
 			// iterate rows
@@ -166,20 +234,11 @@
 				currMitKey = fieldLbl.Fields[alrinor_FldLbl.LblMITKEY];				
 				// in doubt fetch NEW
 				if (mitProxy == null || mitProxy.MitKey != currMitKey) { 
-					mitProxy = null;
-					if (m_mapMitNr.TryGetValue(currMitKey, out currPrsNr)) {
-						m_mitData.TryGetValue(currPrsNr, out mitProxy);
-					}
+					mitProxy = m_data.FindMitByKey(currMitKey);
 				}
 				if (mitProxy != null) { 
 					lblProxy = new AlrinorXlsVal(mitProxy.PersonId, mitProxy.PerValid, fieldLbl.Fields);
-					// Rows sharing a key are merged into one AlrinorXlsLbl so GetVal sums them.
-					if (m_lblData.TryGetValue(lblProxy.Key, out lblLarge)) { 
-						lblLarge.AddVal(lblProxy);
-					} else {
-						lblLarge = new AlrinorXlsLbl(lblProxy);
-						m_lblData.Add(lblProxy.Key, lblLarge);
-					}
+					m_data.AddVal(lblProxy);
 				}
 				qryOK = fieldLbl.RecCursor.qryNext();
 			}
@@ -191,25 +250,28 @@
 		/// unknown id gives null.
 		/// </summary>
 		internal string GetPrsId(string lastId) {
+			List<string> prsOrder = m_data.PrsOrder;
 			if (lastId?.Length > 0) {
 				if (lastId == "0") {
-					return m_prsOrder.Count.ToString();
-				}
-				for (int ix = m_prsOrder.Count - 1, iy = 0; iy < ix; ++iy) {
-					if (m_prsOrder[iy] == lastId) { 
-						return m_prsOrder[iy + 1];
+					return prsOrder.Count.ToString();
+				}
+				for (int ix = prsOrder.Count - 1, iy = 0; iy < ix; ++iy) {
+					if (prsOrder[iy] == lastId) {
+						return prsOrder[iy + 1];
 					}
 				}
 				return null;
 			}
-			return m_prsOrder.FirstOrDefault();
+			return prsOrder.FirstOrDefault();
 		}
 
 		internal string GetMitVal(string prsId, int fldId) {
 			// Ids are trimmed before lookup; a person that is not loaded yields null.
 			string prsKey = prsId.Trim();
-			AlrinorXlsMit mitProxy = null;
-			if (!m_mitData.TryGetValue(prsKey, out mitProxy)) { 
+			// one reference, so that person and code text come from the same load
+			WorkSet data = m_data;
+			AlrinorXlsMit mitProxy = data.FindMit(prsKey);
+			if (mitProxy == null) {
 				return null;
 			}
 			PersonField fldKey = PersonField.PersonId;
@@ -220,14 +282,14 @@
 					// "000" means no entry and yields an empty string; an unknown code makes the
 					// indexer throw, which the catch turns into null.
 					if (grpKey != null && grpKey != "000") { 
-						return m_grpData?[grpKey];
+						return data.Grp[grpKey];
 					}
 					return "";
 				}
 				if (fldKey == PersonField.Division) {
 					string abtKey = mitProxy.GetVal(fldKey);
 					if (abtKey != null && abtKey != "000") { 
-						return m_abtData?[abtKey];
+						return data.Abt[abtKey];
 					}
 					return "";
 				}
@@ -238,7 +300,7 @@
 						if (lngKey == "000") { 
 							return "Deutsch";
 						}
-						return m_lngData?[lngKey];
+						return data.Lng[lngKey];
 					}
 					return "";
 				}
@@ -251,15 +313,17 @@
 
 		internal double GetLblVal(string prsId,	string larId, int perFrom, int perTo) {
 			string lblKey = prsId + "|" + larId;
-			AlrinorXlsLbl valProxy = null;
-			int perMax = m_useMt ? 12 : 17;
-
-			// Out-of-range periods return double.MinValue; with m_useMt, 1 to 13 fails while 1 to
-			// 12 passes.
+			WorkSet data = m_data;
+			// The limit belongs to the loaded data; only before any load does the login decide.
+			int perMax = (data.UseMt ?? m_useMt) ? 12 : 17;
+
+			// Out-of-range periods return double.MinValue; with a limit of 12, 1 to 13 fails while
+			// 1 to 12 passes.
 			if (perFrom > perTo || perFrom < 1 || perTo > perMax) {
 				return double.MinValue;
 			}
-			if (m_lblData.TryGetValue(lblKey, out valProxy)) { 
+			AlrinorXlsLbl valProxy = data.FindLbl(lblKey);
+			if (valProxy != null) {
 				return valProxy.GetVal(perFrom, perTo);
 			}
 			// A valid range with no stored values counts as zero.
